Chapters and chapter texts only learn which book or chapter they belong to when they are added through the concrete collection type. If the same collection is used through a base-typed reference, or an item is inserted at a position or assigned over an existing one, the item is stored without its parent, and code that walks back up from it fails or finds the wrong owner. Every way of placing an item should set the parent before change notifications fire. A null item should then fail on all of these routes, as it already does with a direct add. Items that leave a collection keep their parent.

Both collections exist to hold items that know their owner, yet the linking sits in one member only. Each class declares a `public new void Add` that sets `ParentBook` or `ParentChapter` from `_parent` and then calls `base.Add`. Hiding a method is resolved at compile time from the static type of the reference, so the linking runs only when the caller holds a `BookChapterCollection` or `ChapterTextCollection` under exactly that type. The existing comment admits as much: calls made through a base-typed reference skip it.

The gap is wider than that comment says. `Insert` and the indexer setter are inherited from the framework's `Collection<T>`, and neither goes through the hiding `Add`. So even with the concrete type in hand, `chapters.Insert(0, chapter)` or `chapters[2] = chapter` stores a chapter whose `ParentBook` is whatever it was before. Nothing throws at that point. The trouble appears later, when something follows the parent reference and meets null or a stale owner, far from the call that caused it.

The framework already has the right place for this. `Collection<T>` routes `Add`, `Insert` and their interface counterparts to the protected virtual `InsertItem`, and the indexer setter to `SetItem`. `ObservableCollection<T>` overrides both to raise its notifications. If I link in those two overrides, the static type of the reference no longer matters, because virtual dispatch always reaches the most derived version. The hiding `Add` then has no purpose, and a caller writing `chapterTexts.Add(...)` simply binds to the inherited method with the same signature and void result.

I could keep the `new` method and also hide `Insert` and the indexer, but that repeats the same flaw twice more, since every hidden member is still bypassed through a base reference. Subscribing to `CollectionChanged` and linking there would cover all routes, but a handler registered earlier or later could see an item before or after its link depending on order. The present `Add` deliberately links first so that listeners see a finished item, and I want to keep that property.

The two classes need the same pair of overrides and differ only in which property they assign. Instead of writing four nearly identical methods, I put the overrides in an abstract `LinkedCollection<T>` deriving from `ObservableCollection<T>`, with a single abstract `LinkToParent` for the assignment. `BookChapterCollection` and `ChapterTextCollection` then each supply one line. Both remain `ObservableCollection` of the same item type, so code that treats them as such still compiles. The new base has to be public, because a public class cannot have a less accessible base.

Take a chapter with `ParentBook` null and a collection owned by book B. Today `((ObservableCollection<BookChapter>)chapters).Add(chapter)` leaves `ParentBook` null, while `chapters.Add(chapter)` gives B. With the new lines the first call reaches `InsertItem`, which calls `LinkToParent` and then stores the item, so both give B. For replacement, suppose slot 0 is assigned a chapter that still points at book A: today it sits in B's collection claiming A, and afterwards `SetItem` turns the link to B before the replace notification goes out.

Null needs a decision. `Add(null)` on the concrete type already throws a `NullReferenceException` at the property assignment, whereas a base-typed add or an insert of null is quietly accepted. Once linking happens everywhere, those routes throw as well. I think that is right: a null entry in a collection whose whole purpose is parent links has no sensible meaning, and one rule for every route is easier to rely on. Index checks are unaffected, since `Collection<T>` validates the index before it calls either virtual method, so a rejected insert does not relink the item.

I leave removal alone. Clearing the parent when an item leaves is tempting, but moving a chapter by adding it to the new book first and removing it from the old one afterwards would wipe the fresh link unless the owner were compared, and some code probably reads the parent of a chapter it has just taken out. Today a removed or replaced item keeps its last parent, and it still will; the summary on the base class says so. `Move` needs nothing either, because the item stays with the same owner.

The chapter reader builds its texts through a variable of type `ChapterTextCollection`, so it gets the same links as before. The editor also adds a new `ChapterText` to a collection; whether its variable has the concrete type still has to be checked, but if it is base-typed, the new paragraph now receives its chapter, which is the outcome wanted. One thing to confirm is that the two parent setters only store the reference, since they will now run in more cases.

Tests should pin down each route for both collections: a direct add, an add through `ObservableCollection` and through `IList`, an insert at position 0, and an assignment through the indexer, each checking that the parent is the owner. A `CollectionChanged` handler that reads the parent during an add and during a replacement should find it already set. One more case should remove an item and confirm that its parent is unchanged, so that nobody alters that by accident.

@@ -1,6 +1,7 @@
 /*
- * Keeps book chapters and chapter texts in observable collections that link each added item to the
- * book or chapter owning the collection, and carries the inputs for a text search across books.
+ * Keeps book chapters and chapter texts in observable collections that link each item placed in
+ * them, by adding, inserting or replacing, to the book or chapter owning the collection, and
+ * carries the inputs for a text search across books.
  */
 #region
 
@@ -14,7 +15,7 @@
 {
     #region BookChapterCollection
 
-    public class BookChapterCollection : ObservableCollection<BookChapter>
+    public class BookChapterCollection : LinkedCollection<BookChapter>
     {
         public BookChapterCollection(BookInfo parent)
         {
@@ -24,14 +25,11 @@
         private BookInfo _parent;
 
         /// <summary>
-        /// ParentBook is set before the base add, so the item is already linked when change
-        /// notifications fire. Because this hides Add rather than overriding it, calls made through
-        /// a base-typed reference skip the linking.
+        /// Makes the book owning this collection the ParentBook of the chapter.
         /// </summary>
-        public new void Add(BookChapter item)
+        protected override void LinkToParent(BookChapter item)
         {
             item.ParentBook = _parent;
-            base.Add(item);
         }
     }
 
@@ -39,7 +37,7 @@
 
     #region ChapterTextCollection
 
-    public class ChapterTextCollection : ObservableCollection<ChapterText>
+    public class ChapterTextCollection : LinkedCollection<ChapterText>
     {
         public ChapterTextCollection(BookChapter parent)
         {
@@ -49,16 +47,52 @@
         private BookChapter _parent;
 
         /// <summary>
-        /// Links ParentChapter in the same way, with the same limit for base-typed calls.
+        /// Makes the chapter owning this collection the ParentChapter of the text.
         /// </summary>
-        public new void Add(ChapterText item)
+        protected override void LinkToParent(ChapterText item)
         {
             item.ParentChapter = _parent;
-            base.Add(item);
         }
     }
 
     #endregion
+
+    #region LinkedCollection
+
+    /// <summary>
+    /// Observable collection whose items point back to the object owning the collection. The link is
+    /// made where items are stored, so it does not depend on the member or the reference type used
+    /// to place an item. Items that leave the collection keep their last link.
+    /// </summary>
+    public abstract class LinkedCollection<T> : ObservableCollection<T>
+    {
+        /// <summary>
+        /// Points the item back to the owner of this collection.
+        /// </summary>
+        protected abstract void LinkToParent(T item);
+
+        /// <summary>
+        /// Reached by every add and insert. The item is linked before it is stored, so it already
+        /// knows its owner when change notifications fire.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            LinkToParent(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Reached by assignment through the indexer. Links the new item in the same order; the
+        /// replaced item is left as it is.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            LinkToParent(item);
+            base.SetItem(index, item);
+        }
+    }
+
+    #endregion LinkedCollection
 
     public class BookSearchParameters
     {
